A Network Interface counter can be configured in only two ways today: leave the instance blank and get every Ethernet interface, or spell out one interface name in full. Interface names differ between machines, so a shared configuration cannot say "only these adapters" without also picking up the rest. Let the instance of a Network Interface counter contain * as a wildcard, matched without regard to case against the Ethernet interface instance names, with one monitored counter per match. If nothing matches, log a warning. Blank and exact instances, and counters in other categories, must behave as they do now.

The expansion in ReadCountersConfig is all or nothing. When the category is "Network Interface" and the instance is null or empty, it asks the network interface helper for the Ethernet instance names and yields a copy of the entry for each one. In every other case it yields the configured entry untouched. So the choice is between all Ethernet interfaces and one literally named interface, with nothing in between for a configuration shared by machines whose adapters are named differently.

Someone who tries the obvious thing and writes Gigabit* as the instance falls into the else branch. The entry goes through with Instance still set to Gigabit*, and the monitor is then probably asked for an interface literally called that, which is very unlikely to exist. The names needed to do better are already at hand, because the helper returns them for the blank case; the entry only has to be compared with them.

I therefore widen the condition so that a Network Interface instance containing * takes the same expansion path, with a filter on the names. Take a machine where the helper returns "Gigabit Adapter", "Gigabit Adapter _2" and "Virtual Switch Adapter", and an entry with instance Gigabit*. The present lines yield a single entry whose instance is Gigabit*. The new lines yield two, for "Gigabit Adapter" and "Gigabit Adapter _2". With a blank instance the filter is null, so all three names come through, in the helper's order, exactly as they do at present.

I considered a simple prefix rule, but the part that tells adapters apart is often at the end, such as the _2 above, so * should work anywhere. Accepting raw regular expressions would be worse: counter instance names regularly contain square brackets and dots, and people would have to escape them by hand. Building the expression from the escaped text and then turning only the escaped * into "any characters" keeps everything else literal. For an instance of gigabit [r]*, the brackets match real brackets and not a character class. The expression is anchored at both ends, so *_2 does not pick up a name that merely has _2 in the middle. Matching ignores case with the invariant culture, which fits the case-insensitive category comparison beside it.

I keep this to Network Interface. Expanding a wildcard for other categories would need a list of their instances, and the helper only supplies Ethernet names. An instance with * in another category still passes through as it is written. It also means a pattern only ever selects from the Ethernet interfaces, so * on its own equals leaving the instance blank, except for the warning when there is nothing to select. The summary on ConvertConfiguration should say so, since the configuration value gains a meaning there.

A pattern can match nothing, through a typo or because the machine simply lacks such an adapter. The entry then disappears from the result, which is right, but silence would make it hard to diagnose. One warning that quotes the configured instance is enough. I leave the blank case without a warning, because a machine with no Ethernet interface is already accepted quietly there. The warning sits after the inner loop of an iterator, so it is only reached when the caller enumerates past that entry.

The one visible change for existing configurations is a Network Interface instance that already contains *. It used to be passed on literally and is now a pattern. If an Ethernet interface really had a * in its name, the pattern would still match it, though possibly along with others. I accept that. Two entries that overlap, such as a pattern and an exact name it covers, produce the same interface twice, just as a blank entry beside an exact one does, and I do not try to merge them.

Tests should call ConvertConfiguration with a stubbed helper and pin down a prefix pattern, a suffix pattern, a difference in case, brackets treated literally, a pattern with no match giving no counters, and a * in another category left as written. Blank and exact Network Interface instances deserve a check each too, along with the fact that DisplayName and UpdateInterval are copied to every match.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GALLANIX.RALDEZO.Common.Analytics;
 using GALLANIX.RALDEZO.Common.Logging;
 using GALLANIX.RALDEZO.Common.PerfCounters.Config;
@@ -29,6 +30,10 @@
         /// Used when neither the counter entry nor the settings element gives an update interval.
         /// </summary>
         internal static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Stands for any run of characters in the instance of a Network Interface counter.
+        /// </summary>
+        internal const string InstanceWildcard = "*";
 
         private readonly object lockObject = new object();
         private readonly Func<PerfCounterMonitorConfigSection> _configProvider;
@@ -131,7 +136,9 @@
 
         /// <summary>
         /// Converts the options defined in the config to a usable list of profiled performance counters
-        /// that can be used on the IPerformanceCounterMonitor impl
+        /// that can be used on the IPerformanceCounterMonitor impl.
+        /// The instance of a Network Interface counter may contain * as a wildcard, which selects
+        /// the matching Ethernet interfaces. In other categories the instance is taken literally.
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="machineName"></param>
@@ -199,13 +206,23 @@
             foreach (var counter in counters)
             {
                 // A Network Interface counter with a null or blank instance is expanded into one
-                // entry per Ethernet interface instance name. All other fields are copied from the
-                // original, so a single config entry can produce several monitored counters, or
-                // none if the helper returns no names.
-                if (string.Equals(counter.Category, "Network Interface", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(counter.Instance))
-                {
+                // entry per Ethernet interface instance name. An instance with a wildcard is
+                // expanded the same way, but only for the names it matches. All other fields are
+                // copied from the original, so a single config entry can produce several monitored
+                // counters, or none if no name is returned or matched.
+                if (string.Equals(counter.Category, "Network Interface", StringComparison.OrdinalIgnoreCase)
+                    && (string.IsNullOrEmpty(counter.Instance) || counter.Instance.Contains(InstanceWildcard)))
+                {
+                    var instanceFilter = CreateInstanceFilter(counter.Instance);
+                    var anyMatch = false;
                     foreach (var nicInstanceName in networkInterfaceHelper.GetEthernetNetworkInterfacePerformanceCounterInstanceNames())
                     {
+                        if (instanceFilter != null && !instanceFilter.IsMatch(nicInstanceName))
+                        {
+                            continue;
+                        }
+
+                        anyMatch = true;
                         yield return new PerfCounterConfigElement
                         {
                             Category = counter.Category,
@@ -215,12 +232,32 @@
                             UpdateInterval = counter.UpdateInterval
                         };
                     }
+
+                    if (instanceFilter != null && !anyMatch)
+                    {
+                        _logger.Warning($"No Ethernet interface matches the configured counter instance '{counter.Instance}'");
+                    }
                 }
                 else
                 {
                     yield return counter;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the expression that a whole instance name has to match, ignoring case. Everything
+        /// but the wildcard is literal. Returns null for a blank instance, meaning no filtering.
+        /// </summary>
+        private static Regex CreateInstanceFilter(string instance)
+        {
+            if (string.IsNullOrEmpty(instance))
+            {
+                return null;
+            }
+
+            var expression = Regex.Escape(instance).Replace(Regex.Escape(InstanceWildcard), ".*");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
